The weekday editor dialog records a checkbox click by flipping the stored day instead of taking the state the box now shows. This only works while every event is exactly one user click. If the stored value and the box ever disagree, a click gets inverted and undone. The dialog should store whatever state the clicked box shows, so the value can never drift from the controls.

When a day checkbox raises CheckedChanged today, OnWeekdayChanged runs a chain of sender comparisons. For the matching day it negates the stored flag, for example m_stWeekDay.Tuesday = !m_stWeekDay.Tuesday, and then calls UpdateControls. The comment above the chain admits the weakness: the toggle is correct only because m_boSuppressUpdate blocks programmatic changes, so each event is assumed to be one user click. The handler never looks at the box's Checked property. The value it stores therefore depends on a history of events, not on what the user sees.

That is an awkward idiom for a checkbox. The event already tells us the answer, because the sender is the clicked CheckBox and its Checked property holds the new state. Take a normal click on Tuesday while it is stored as false. Today false becomes true, and UpdateControls sets the box to true again. With the new code Checked is true, so true is stored, and the result is the same. Now take a case where the stored flag is true but the box is unchecked, for instance after some future code path sets Checked without raising the flag. Today a click that checks the box flips true to false, and UpdateControls then unchecks the box, so the user's click is silently reversed. Reading Checked stores true and the box stays checked. The stored value can no longer drift from the control.

I keep the sender comparisons, because they map each box to its day property and the struct offers no indexed access to the days. Each branch assigns one local boolean read once from ((CheckBox)sender).Checked. The cast is safe because the only subscribers to OnWeekdayChanged are the seven day checkboxes. I do not want to drop the handler's reliance on the suppress flag altogether. UpdateControls still needs it, so that setting SelectedIndex does not re-enter OnPredefinedIndexChanged and apply a preset mid-refresh. Programmatic Checked changes would now be harmless in the day handler, but the early return still avoids pointless work. OnOK keeps copying the checkbox states and does not change.

Two comments become false and need rewording. The one above the chain describes the toggle. The doc comment on m_boSuppressUpdate says that writing Checked from code does not toggle the value again, but nothing toggles any more. It should instead say that such writes are neither stored back nor re-entered.

A test should check a single box and confirm that the day is set and the preset selection follows. For example, checking Saturday when only Sunday is set should move the combo to index 3. A second test should uncheck a box and confirm the day is cleared. A third should set a box's Checked from code while the stored value differs, then simulate a click, and confirm the stored day equals the visible state rather than its inverse. Callers see no difference: they still assign WeekDay, show the dialog and read WeekDay back.

@@ -28,8 +28,8 @@
     private System.Windows.Forms.CheckBox m_clSunday;
     /// <summary>
     /// True only while UpdateControls is writing to the controls. Every handler returns early while
-    /// it is set, so setting Checked or SelectedIndex from code neither toggles the value again nor
-    /// loops.
+    /// it is set, so setting Checked or SelectedIndex from code is neither stored back into the
+    /// value nor re-enters UpdateControls.
     /// </summary>
     private bool m_boSuppressUpdate = false;
     private System.ComponentModel.Container components = null;
@@ -404,23 +404,25 @@
       if(m_boSuppressUpdate)
         return;
 
-      // This flips the stored day rather than reading Checked. That is correct only because the
-      // flag blocks programmatic changes, so each event is one user click. For example, checking
-      // Tuesday turns false into true, then UpdateControls sets the box to true again.
+      // The clicked box already shows the new state, so store its Checked value directly. The
+      // stored day then always equals what the user sees, even if the two had drifted apart.
+      // For example, checking Tuesday stores true, then UpdateControls sets the box to true again.
+      bool boChecked = ((CheckBox)sender).Checked;
+
       if(sender == m_clMonday)
-        m_stWeekDay.Monday = !m_stWeekDay.Monday;
+        m_stWeekDay.Monday = boChecked;
       else if(sender == m_clTuesday)
-        m_stWeekDay.Tuesday = !m_stWeekDay.Tuesday;
+        m_stWeekDay.Tuesday = boChecked;
       else if(sender == m_clWednesday)
-        m_stWeekDay.Wednesday = !m_stWeekDay.Wednesday;
+        m_stWeekDay.Wednesday = boChecked;
       else if(sender == m_clThursday)
-        m_stWeekDay.Thursday = !m_stWeekDay.Thursday;
+        m_stWeekDay.Thursday = boChecked;
       else if(sender == m_clFriday)
-        m_stWeekDay.Friday = !m_stWeekDay.Friday;
+        m_stWeekDay.Friday = boChecked;
       else if(sender == m_clSaturday)
-        m_stWeekDay.Saturday = !m_stWeekDay.Saturday;
+        m_stWeekDay.Saturday = boChecked;
       else if(sender == m_clSunday)
-        m_stWeekDay.Sunday = !m_stWeekDay.Sunday;
+        m_stWeekDay.Sunday = boChecked;
 
       UpdateControls();
     }
